GetOpeLogId spells out its "no log ID" result as a bare 0 in two places, one of which never has any effect. The lookup should be short, and that result should have one explained definition. Every topic must keep the ID it gets today.

GetOpeLogId sets opeId to 0, calls TryGetValue, compares the bool with true, and then either returns opeId or returns a literal 0. The first 0 is dead: opeId is an out argument, so TryGetValue always overwrites it, writing the default int on a miss. The 0 that matters is the one in the else branch, and only the comments, not the literal itself, say that it is a deliberate answer rather than a leftover. A reader has to work out that the two zeros are unrelated, and someone changing the first would see no effect.

I want a single conditional return, with the miss value given a name and a short description at the top of the class. The shortest alternative is to ignore the bool and return opeId straight after the call, since a miss leaves 0 there anyway. I reject that because the meaning of a miss would then rest on a side effect of Dictionary, which is even less explicit than today. The name stays private: callers create an OpeLogHelp and take the int, so they need nothing new, and the method signature does not move.

申告設定ダイアログ shows the hit path. Today TryGetValue puts 80131 in opeId and the if branch returns it; afterwards the conditional picks the same opeId, 80131. For a topic with no entry, the else branch returns 0 today, and the named value, also 0, comes back afterwards. The miss path is a real one, because the navigation model casts a parsed integer to HelpTopicID, and such a cast accepts numbers that match no topic.

The lookup still goes through this._convTable on each call, so entries changed on an instance are honoured as before. The comment above the lookup stays true as it stands. A test should pin one mapped topic to its exact ID, and an undefined HelpTopicID value to a literal 0, so that the named value cannot drift unnoticed.

@@ -10,6 +10,15 @@
 
     public class OpeLogHelp
     {
+        #region Constants (1) 
+
+        /// <summary>
+        /// Result of GetOpeLogId for a help topic that has no log ID.
+        /// </summary>
+        private const int NoOpeLogId = 0;
+
+        #endregion Constants 
+
         #region Constructors (1) 
 
         public OpeLogHelp()
@@ -130,15 +139,8 @@
         {
             // For example, HelpTopicID.申告設定ダイアログ gives 80131, and a topic not in the table gives
             // 0.
-            int opeId = 0;
-            if (this._convTable.TryGetValue(helpId, out opeId) == true)
-            {
-                return opeId;
-            }
-            else
-            {
-                return 0;
-            }
+            int opeId;
+            return this._convTable.TryGetValue(helpId, out opeId) ? opeId : NoOpeLogId;
         }
 
         #endregion Methods
